Looking up a default by dotted name can return the wrong property instead of nothing. If one part of the name matches nothing, it is silently ignored, so Font.Bogus.Size gives the same answer as Font.Size. If the name goes on past a property that holds a plain value, the rest is looked up beside that property, so Width.Height gives the unrelated Height. A negative list position fails with an exception. A name that leads nowhere should give null, and a negative position should behave like any other position outside the list. Valid names must resolve as they do today.

GetDefaultProperty takes a dotted path, and GetProperty walks it one segment per loop pass. The contract is simple: the property matched by the last segment comes back, or null. What the loop really does is looser, because in two situations it carries on after a segment that should have ended the search.

The first situation is a segment that matches nothing below an ordinary property. When the lookup fails, the code breaks only if parent is null. If parent is set, it checks whether parent.Type is "StructList" or "List", and for any other type it does nothing at all. The loop moves on with current null and parentItems still pointing at the children of the property before, so the bad segment is simply skipped.

Take Font with a Value that is a property sequence containing Size, and the path Font.Bogus.Size. Font matches and its Value becomes the level. Bogus fails, parent is Font, its Type is neither list type, and nothing happens. Size is then searched among the children of Font and found. The caller gets Font.Size for a name that does not exist. With the new lines, the failure at Bogus meets a parent that is not a list, and the method returns null there.

The leniency is also inconsistent. Two bad segments in a row, as in Font.Bogus.Extra.Size, do end with null today, because by Extra the parent is null and the break fires. So exactly one unknown segment is forgiven. That looks like an oversight in the else branch rather than a rule anyone chose.

The second situation is a property that is found but has nothing beneath it. The level changes only when current.Value is a property sequence; otherwise, as the present summary admits, it stays the same. For Width holding a plain number next to Height, the path Width.Height matches Width, keeps the level where Width lives, and then finds Height beside it. The answer should be null, since a number has no Height.

Both faults matter more because of the order of the search: global defaults come first, and Defaults is consulted only when they give nothing. A false hit among the global defaults therefore does more than return a wrong property; it also hides a correct one in Defaults. Callers probably already cope with null, since a mistyped last segment has always produced it.

The fix for the second fault is to make the level follow the match without exception: after a hit, parentItems becomes current.Value as a property sequence, or null when it is not one. A null level then means that there is nothing below. In the next pass nothing can match, and the walk ends with null unless the matched property is a list. For Width.Height, Width sets the level to null, Height is never looked up, Width is not a list, and null is returned.

A null level exposes a detail that has been harmless so far. The lookup sits inside the check for parentItems not being null, so when the level is null current keeps its value from the previous pass. With the new rule that would make Width.Height return Width. I therefore reset current to null as soon as parent has taken it over, so every pass starts with no match of its own.

Lists need care because they are the legitimate case where a segment matches no property by name. In Items.2.Name the 2 picks an entry, and Name is looked up in it. If the Value of a list is not itself a property sequence, its level is now null, and the pass goes straight to choosing the entry. If it is a sequence, its members are still tried by name first, as now. I keep the existing fallback too: Items.x.Name and a position past the end both use the children of the first entry, and an empty list still ends in null.

There is one visible consequence for lists. Today, if the Value of Items is not a property sequence and a property called Width stands beside Items, Items.Width returns that neighbour. Under the new lines Width is taken as the entry selector, no segment follows it, and the result is null. It is the same fault as Width.Height, only with a list in front, so I want it gone as well.

The position check has its own gap. It tests only that list.Count is greater than index, and with three entries Items.-1.Name parses to -1, passes because 3 is greater than -1, and asks for the element at -1, which throws. The new check also requires the index to be at least zero, so -1 goes the way of 7 in the same list and lands in the first entry. Returning null for it would be stricter, but then two kinds of out-of-range position would behave differently for no reason.

I considered just breaking out in the missing else branch. That cures Font.Bogus.Size but leaves Width.Height, because there the second segment succeeds and no failure is ever seen. I also considered dropping the first-entry fallback so that every list position has to be exact. Paths with a placeholder in the list slot probably rely on it, and it is described as intended, so it stays. The same goes for the step that descends through the Parent of a property when no property has the name; a segment that names such a parent still counts as a match.

Once the walk has only a few outcomes per pass, the list handling reads better on its own. I move the type test and the entry choice into two small private helpers, which leaves the loop with a plain rule: a match sets the next level, a list consumes the segment as a selector, anything else is null. The public signature does not change, and Add, which the property factories use to fill their collections, is not involved. The descriptions of the lookup need to state the stricter rule, since the old summary says that the level stays the same.

Tests should pin both sides. With Font, Width and Height as defaults, Font.Size still resolves, while Font.Bogus.Size and Width.Height give null. A case with Width and Height as global defaults, and a Width in Defaults whose Value contains Height, should return the nested one. For a list of three, Items.2.Name uses the third entry, and Items.7.Name, Items.-1.Name and Items.x.Name use the first. A path that ends on the position, such as Items.2, stays null.

@@ -4,8 +4,9 @@
  * re-raised from this collection, so listeners subscribe here rather than to the core. Setting
  * GlobalDefaults or Defaults clones the supplied properties, flags every node of each clone
  * IsDefault and adds the clones to the core. GetDefaultProperty resolves a dotted name against
- * those default lists, global ones first. Dispose detaches the handlers and drops the core, after
- * which Count, the indexer getter and enumeration behave as empty.
+ * those default lists, global ones first, and gives null when a segment of it leads nowhere.
+ * Dispose detaches the handlers and drops the core, after which Count, the indexer getter and
+ * enumeration behave as empty.
  */
 namespace Bellero.DomainLayer.Models.ScreenDesign.Properties
 {
@@ -182,6 +183,16 @@
     #endregion
 
     #region Public Indexers/Methods
+    /// <summary>
+    /// Finds a default by its dotted name, in the global defaults first and then in the defaults.
+    /// </summary>
+    /// <param name="name">
+    /// The dotted name. The segment after a list selects one of its entries, e.g. Items.2.Name.
+    /// </param>
+    /// <returns>
+    /// The property matched by the last segment. Null if a segment matches nothing, or if the name
+    /// goes on below a property that holds a plain value.
+    /// </returns>
     public IProperty GetDefaultProperty(string name)
     {
       // The name is a dotted path such as Font.Size; global defaults are searched first, and
@@ -366,8 +377,9 @@
     #region Private functions
     /// <summary>
     /// Resolves one path segment per loop pass and returns the property matched by the last
-    /// segment, or null. A found property whose Value is a property sequence becomes the search
-    /// level for the next segment; otherwise the level stays the same.
+    /// segment, or null. The Value of a found property becomes the search level for the next
+    /// segment; when it is no property sequence there is no level, and only a list can still take
+    /// another segment, as the selector of an entry. A segment that leads nowhere ends the walk.
     /// </summary>
     private IProperty GetProperty(string[] nameList, IEnumerable<IProperty> items)
     {
@@ -377,6 +389,9 @@
       foreach (string name in nameList)
       {
         var parent = current;
+
+        // Without a level to search, this pass must not keep the match of the previous one.
+        current = null;
 
         if (parentItems != null)
         {
@@ -398,44 +413,59 @@
 
           if (current != null)
           {
-            if (current.Value is IEnumerable<IProperty> multiParent)
-            {
-              parentItems = multiParent;
-            }
+            // A plain value gives null here, so that the next segment is not searched among the
+            // siblings of the property just found.
+            parentItems = current.Value as IEnumerable<IProperty>;
+            continue;
           }
-          else
-          {
-            if (parent == null)
-            {
-              // A failed first segment, or a failed segment right after a descent through a
-              // parent, ends the search with null.
-              break;
-            }
-
-            if (parent.Type == "StructList" || parent.Type == "List")
-            {
-              // Inside a List or StructList, a numeric segment picks an entry: Items.2.Name looks
-              // Name up in the third entry when the list holds at least three.
-              if (int.TryParse(name.ToString(CultureInfo.InvariantCulture), out int index)
-                  && parent != null
-                  && parent.Value is IListProperty list
-                  && list.Count > index)
-              {
-                parentItems = list.ElementAt(index);
-                continue;
-              }
-
-              // A non-numeric or out-of-range segment falls back to the first entry's children, so
-              // Items.x.Name finds Name in entry 0. An empty list sets the level to null; later
-              // segments then match nothing and the result stays null.
-              parentItems = parent?.Value is IListProperty first && first.Count > 0 ? first.ElementAt(0)?.Children : null;
-            }
-          }
-        }
+        }
+
+        // Nothing matches this segment. Only directly below a list is that allowed, because there
+        // the segment selects an entry; anywhere else the path does not exist.
+        if (!IsListProperty(parent))
+        {
+          return null;
+        }
+
+        parentItems = GetListEntry(parent, name);
       }
 
       return current;
     }
+
+    /// <summary>
+    /// Tells whether the path segment after the property selects one of its entries.
+    /// </summary>
+    private static bool IsListProperty(IProperty property)
+    {
+      return property != null && (property.Type == "StructList" || property.Type == "List");
+    }
+
+    /// <summary>
+    /// Gets the properties of the list entry selected by a path segment, or null if the list is
+    /// empty.
+    /// </summary>
+    private static IEnumerable<IProperty> GetListEntry(IProperty property, string name)
+    {
+      if (!(property.Value is IListProperty list) || list.Count == 0)
+      {
+        return null;
+      }
+
+      // A numeric segment picks an entry: Items.2.Name looks Name up in the third entry when the
+      // list holds at least three.
+      if (int.TryParse(name.ToString(CultureInfo.InvariantCulture), out int index)
+          && index >= 0
+          && index < list.Count)
+      {
+        return list.ElementAt(index);
+      }
+
+      // A non-numeric, negative or too large segment falls back to the first entry's children, so
+      // Items.x.Name finds Name in entry 0.
+      return list.ElementAt(0)?.Children;
+    }
+
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       // Re-raised with this collection as sender, whereas PropertyChanged and NotifyError keep the
